The open-chart and new-chart hotkeys do nothing while the component is still loading. The key press is silently lost, and the user has to guess when to try again. A press made during loading should take effect once loading finishes. If the user presses several times while waiting, only the most recent press should count, so that impatience does not produce a pile of new charts or dialogs. Presses made before loading begins, or after a load that did not succeed, should still be ignored. The tab-switching hotkeys should keep ignoring early presses.

OnOpenHotkey and OnNewHotkey both ask ShellViewModel.IsLoaded and run their command only when it is true. There is no other branch, so an early press leaves no trace: nothing is executed, nothing is remembered, and the user gets no sign that the key was seen. Opening or creating a chart is a natural first thing to do in a fresh instance, so the moment when these keys are most likely to be pressed too early is also the moment when they are ignored.

The class already has a way to defer work: QueueToRunAfterInitializationCompletes, which passes its action to InvokeComponentApplicationEntryPointActionAsync. The comment at the top of OnApplicationPropertyChanged describes the same idea for property changes that arrive during loading. I want hotkeys to use that path and not a timer or a new subscription on the view model, because it already stands for "after loading" in this class and probably runs the action on the UI side, where the commands belong.

Queueing every press directly would be the shortest solution, but it behaves badly. A user who taps the new-chart key five times at an unresponsive window would get five charts when it wakes up. I therefore keep a single slot, _heldHotkeyAction, that holds the latest press. Only the press that fills an empty slot queues RunHeldHotkey; later ones just replace the contents. RunHeldHotkey empties the slot before it runs the action, so a command that shows a dialog cannot leave a stale press behind.

Take a user who presses new, new and then open while loading is in progress, with IsLoaded false each time. Today all three presses fail the check and the user ends up with nothing. With the slot, the first press stores the new-chart action and queues one run, the second replaces it with an equal one, and the third replaces it with the open-chart action. When loading is done and IsLoaded is true, OpenChartCommand executes once and NewChartCommand not at all. A single press of new during loading goes from no effect to one execution of NewChartCommand.

Once IsLoaded is true, a press still runs its command immediately inside the handler, as it does now. The one addition is that it clears the slot first. IsLoaded could turn true shortly before the queued run gets its turn, and a press in that gap would otherwise be followed by the older one. Clearing keeps the rule that the most recent press wins, and the queued run then finds nothing to do.

If LoadingApplicationTask is null, there is no load to wait for, and if it has completed while IsLoaded is still false, the load has probably failed; in both cases RunOrHoldHotkey returns and the press is ignored as before. RunHeldHotkey also checks IsLoaded again, so a command never runs against a shell that is not ready. This relies on IsLoaded being set by the time the queued action runs. That is probably so, since startup appears to prepare the shell, but it still has to be checked: if it is set later, the held press is dropped and we are back to today's outcome.

I leave the tab hotkeys out on purpose. OnPreviousHotkey activates a tab relative to the current one, and during loading the user probably cannot see which tab that will be, so replaying the press later would be a surprise. A short comment there records the decision, because the remark in OnOpenHotkey that early presses are ignored no longer holds for every hotkey and has to change. The handler signatures stay the same, so existing event hookups keep working, and code that only takes the type's assembly for a catalog is unaffected.

Tests should pin down four things: one early press of each key runs its command exactly once after loading, a mixed sequence runs only the last one, a press after loading runs immediately and discards a held one, and a press with no load in progress does nothing. A check that an early previous-tab press stays without effect is worth having too.

@@ -86,6 +86,12 @@
         /// </summary>
         private int _queueIdCounter;
 
+        /// <summary>
+        /// The most recent open or new chart hotkey pressed while loading was still running, or
+        /// null when none is waiting. Read and written on the UI side only.
+        /// </summary>
+        private Action _heldHotkeyAction;
+
         //IApplicationWindow implementation
         IntPtr Services.IApplicationWindow.Handle
         {
@@ -519,6 +525,42 @@
             InvokeComponentApplicationEntryPointActionAsync(toQueue);
         }
 
+        private void RunOrHoldHotkey(Action hotkeyAction)
+        {
+            if (ShellViewModel.IsLoaded)
+            {
+                // This press is newer than any press still held, so the held one is discarded.
+                _heldHotkeyAction = null;
+                hotkeyAction();
+                return;
+            }
+
+            // Without a load in progress there is nothing to wait for, so the press is ignored.
+            if (LoadingApplicationTask == null || LoadingApplicationTask.IsCompleted)
+            {
+                return;
+            }
+
+            // Only the first held press queues a run; later ones replace the action it will find.
+            var isFirstHeldPress = _heldHotkeyAction == null;
+            _heldHotkeyAction = hotkeyAction;
+            if (isFirstHeldPress)
+            {
+                QueueToRunAfterInitializationCompletes(RunHeldHotkey);
+            }
+        }
+
+        private void RunHeldHotkey()
+        {
+            var hotkeyAction = _heldHotkeyAction;
+            _heldHotkeyAction = null;
+
+            if (hotkeyAction != null && ShellViewModel.IsLoaded)
+            {
+                hotkeyAction();
+            }
+        }
+
         private void OnApplicationPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // While loading is still running, OnPropertyChanged is queued with the same property
@@ -619,24 +661,19 @@
         // Hot key functions
         private void OnOpenHotkey(object sender, EventArgs e)
         {
-            // Hotkeys act only once the shell view model reports that it is loaded; presses made
-            // earlier are ignored.
-            if (ShellViewModel.IsLoaded)
-            {
-                ShellViewModel.ChartApplication.OpenChartCommand.Execute(null);
-            }
+            // A press made while loading is held and acted on once loading has finished.
+            RunOrHoldHotkey(() => ShellViewModel.ChartApplication.OpenChartCommand.Execute(null));
         }
 
         private void OnNewHotkey(object sender, EventArgs e)
         {
-            if (ShellViewModel.IsLoaded)
-            {
-                ShellViewModel.ChartApplication.NewChartCommand.Execute(null);
-            }
+            RunOrHoldHotkey(() => ShellViewModel.ChartApplication.NewChartCommand.Execute(null));
         }
 
         private void OnPreviousHotkey(object sender, EventArgs e)
         {
+            // Tab hotkeys move relative to the active tab, so presses made before the shell view
+            // model is loaded are ignored rather than held.
             if (ShellViewModel.IsLoaded)
             {
                 ShellViewModel.ChartApplication.TabStrip.ActivatePreviousTabCommand.Execute(null);
